Feat and race modifiers only reach creatures at the moment something about the creature changes. A modifier that a script sets for a feat is never applied to creatures that already hold that feat, including every creature present when the first modifier is set at module load. A racial modifier that changes after race effects were applied leaves those creatures with the old effects until a level-up or a reactivation. Setting a modifier should bring creatures already in the world up to date right away, without doubling any effect.

Creatures get feat effects in only one place today. Changed compares the tracked feat set with the creature's current feats and applies FeatEffects for the feats that are new. SetFeatModifier only adds the modifier to d.Feats and returns. Nothing walks existing creatures, and registry.Called only calls Changed when the call has a creature subject, which a feat modifier call does not have. So a creature that already holds the feat keeps whatever effects it had.

The first script call makes this worse. Of(NwnxCall) snapshots every live creature with Feats set to its current feats. The summary says this keeps later Changed calls from treating those creatures as fresh, and it does. But it also means every creature that exists when the first SetFeatModifier runs is recorded as already having its feats. When Changed runs for it, before equals now, so no feat counts as gained and no effect is ever applied. In practice, modifiers set during module load miss every creature already placed.

Here is a concrete case. A creature holds feat 5 before any call. A script calls SetFeatModifier for feat 5 with type 1 and P1 2. Today Of snapshots the creature with feats {5}, the modifier goes into d.Feats[5], and nothing else happens. Later level or feat-count changes call Changed, but feat 5 is in both sets, so its effect is never built. The creature would have to lose feat 5 and regain it. After the change, the same call finds the creature, removes anything tagged NWNX_Feat_FeatMod_5, and applies Signed(10, 11, 2, ...), which is native type 10 with ints [2, 0, 28].

Races have the same gap in a different form. ApplyRace runs from Reactivate, from the first PC sighting and from a PC level-up. SetRacialModifier replaces the entry under RaceKey and does nothing else. Take an NPC of race 3 that was reactivated while a type 21 modifier with P1 10 was stored. It carries one spell resistance effect of 10. If the script then sets type 21 with P1 15, the key "21" is replaced, but the creature keeps 10 until it is reactivated again. Afterwards, the call reapplies race effects for that creature, and RaceEffects yields (33, [15]).

For feats, I want a refresh that runs right after mods.Add(m). It visits live creatures that hold the feat, removes that feat's tagged effects and applies FeatEffects over the whole modifier list again. I prefer a full rebuild for the one feat over applying only the new modifier. FeatEffects already takes distinct modifiers ordered by type, so a rebuild keeps the same result that Changed would produce for a fresh gain. If a script adds an identical modifier twice, the second call still leaves one effect. Applying only the new modifier would stack duplicates, because Distinct would never see them together.

The risky case is double application. Changed applies effects for every feat that is in the current set but not in t.Feats. Say a creature has just gained the feat but ObjectChanged has not fired yet, or a swap left the feat count equal so the hook skipped it. If I apply effects then, Changed will later see the feat as gained and apply them again without removing them. So I only refresh creatures whose tracked Feats already contain the feat. Those are exactly the creatures Changed will never apply the feat to again. The others get the full modifier list from Changed when it catches up.

I also leave untracked creatures alone and do not call Track for them. Track records PlayerSeen as c.IsPC, and that would suppress the first-PC race application in Changed for a player character that was not tracked yet. After data exists, creatures are tracked either by the snapshot or by the ObjectAdded hook, so untracked live creatures should be rare. When Changed meets one, it treats it as fresh, clears all feat and race tagged effects and applies the effects of all its feats, so no refresh is needed for it.

For races, the refresh only touches creatures whose tracking says RaceApplied and not RaceSuppressed. Suppress sets RaceApplied to false and RaceSuppressed to true, so suppressed creatures are skipped. Creatures that never had race effects applied stay without them, and I do not want a modifier change to turn race effects on for NPCs that were never reactivated. That would be a different rule from the one Changed enforces. For the creatures that qualify, I grant type 9 feats for every level from 1 to the current one and then call ApplyRace, the same pair of calls Reactivate makes. ApplyRace removes everything tagged with the shared race tag before it applies, so a replaced modifier disappears with the rest and nothing stacks.

Granting feats has a knock-on effect. GrantRaceFeats calls MarkChanged when it adds a feat, which probably raises ObjectChanged right away. The hook sees a different feat count and calls Changed. Changed then applies feat effects for the granted feat through the normal gained path, and because the level is unchanged it does not touch race effects. To keep that re-entry from disturbing the walk, the new helper that lists live creatures copies them to a list before anyone iterates. Of(NwnxCall) builds its snapshot from the same helper. The extra copy there changes nothing about what gets recorded.

I also considered a different fix: have Of skip the snapshot so every existing creature looks fresh. That would make Changed clear and reapply tagged effects the next time it is triggered, but it would still wait for some unrelated event, and it would drop the PlayerSeen and Level values the summary deliberately records. Refreshing on the modifier call fixes both the load-time case and later changes, and it leaves the existing tracking semantics alone.

Type checks stay where they are. A call with type <= 0 still returns before anything is stored, so it triggers no refresh. Race modifier types that produce no effect, such as 14 for the parent race, still lead to a refresh for creatures with applied race effects. That refresh also grants type 9 feats and rebuilds race effects at the current level, but ParentRace and FavoredEnemyFeat return exactly what they did. CreatureCombatRules keeps getting the same parent race and favored enemy feats.

The header comment needs a sentence saying that setting a modifier also rebuilds the matching effects on creatures that already carry them. The Of summary should say how snapshotted creatures now receive effects for the feats they already hold. The comment in Changed about race effects reaching other creatures only through ReactivateCreatureRaceEffects stays accurate, because it describes Changed alone and the new path lives outside it.

A test should pin down several things. A creature present before the first SetFeatModifier gets the effect immediately. Setting the same modifier twice leaves exactly one innate effect with the feat's tag. Adding a second modifier of another type leaves both effects and no duplicates. A creature whose tracked feats do not yet include the feat gets its effects only once, after Changed runs. For races, it should check that a reactivated NPC's spell resistance follows a replaced type 21 modifier, that a suppressed creature stays without race effects, and that a new type 9 modifier at or below the creature's level grants the feat and its feat effects.

@@ -4,7 +4,8 @@
  * creature appears, when its level or feat count changes, or when a feat, race or creature call
  * targets it. Changed compares the tracked feat set with the current one, swaps per-feat effects,
  * grants race feats on level-up and applies race effects. Per-registry data is created only by the
- * first script call, so until then the hooks find nothing and do nothing. FeatEffects and
+ * first script call, so until then the hooks find nothing and do nothing. Setting a feat or race
+ * modifier also rebuilds the matching effects on creatures that already carry them. FeatEffects and
  * RaceEffects map modifier types to native effect types and int lists, and Make builds each effect
  * through a GFF struct.
  */
@@ -78,12 +79,13 @@
     /// <summary>
     /// On first access, every live creature is snapshotted with its feats, level and PC state.
     /// Later Changed calls then compare against real values instead of treating these creatures as
-    /// fresh.
+    /// fresh. The feats they already hold get their effects from the refresh that setting a
+    /// modifier for that feat performs.
     /// </summary>
     private static Data Of(NwnxCall n) => _data.GetValue(n.Registry, _ =>
     {
         var d = new Data();
-        foreach (var c in n.World.AllObjects.OfType<Creature>().Where(c => !c.IsDestroyed))
+        foreach (var c in LiveCreatures(n.World))
             d.Creatures[c.Id] = new() { Feats = [.. c.Feats], Level = c.TotalLevel, PlayerSeen = c.IsPC };
         return d;
     });
@@ -93,6 +95,13 @@
     /// </summary>
     private static Data? Of(World w)
         => NwnxRegistry.Of(w) is { } r && _data.TryGetValue(r, out var d) ? d : null;
+
+    /// <summary>
+    /// Live creatures are copied to a list, so granting feats or applying effects while walking
+    /// them cannot disturb the world's object collection.
+    /// </summary>
+    private static List<Creature> LiveCreatures(World w)
+        => w.AllObjects.OfType<Creature>().Where(c => !c.IsDestroyed).ToList();
 
     public static void Attach(World world, NwnxRegistry registry)
     {
@@ -254,6 +263,29 @@
         var d = Of(n);
         if (!d.Feats.TryGetValue(feat, out var mods)) d.Feats[feat] = mods = [];
         mods.Add(m);
+        // Creatures that already hold the feat would otherwise only see the new modifier after
+        // losing and regaining the feat, so their effects for it are rebuilt now.
+        RefreshFeat(n.World, d, feat);
+    }
+
+    /// <summary>
+    /// Rebuilds one feat's effects on every live creature whose tracked feats already include it.
+    /// A creature whose tracking has not caught up with the feat yet, or that is not tracked at
+    /// all, is left to Changed, which applies the feat's effects when it sees the feat gained, so
+    /// nothing is applied twice.
+    /// </summary>
+    private static void RefreshFeat(World w, Data d, int feat)
+    {
+        if (!d.Feats.TryGetValue(feat, out var mods)) return;
+        var tag = FeatTag(feat);
+        foreach (var c in LiveCreatures(w))
+        {
+            if (!c.Feats.Contains(feat) || !d.Creatures.TryGetValue(c.Id, out var t) || t.Feats?.Contains(feat) != true) continue;
+            // The old effects for this feat go first, so the rebuilt set replaces them instead of
+            // stacking on top. FeatEffects takes distinct modifiers, so duplicates still apply once.
+            RemoveTagged(w, c, tag);
+            ApplyAll(w, c, FeatEffects(mods), tag);
+        }
     }
 
     // Sum of the spell save DC bonuses that the creature's feats grant for this spell.
@@ -301,6 +333,9 @@
         // RaceKey decides which modifiers replace each other. Type 1 keys as "1", one per race.
         // Type 2 with P1 4 keys as "2:4", so only a later type 2 with the same P1 replaces it.
         mods[RaceKey(m)] = m;
+        // Creatures of this race that carry race effects right now get them rebuilt, so the new
+        // setting takes effect without waiting for a level-up or reactivation.
+        RefreshRace(n.World, d, race);
     }
 
     /// <summary>
@@ -370,6 +405,23 @@
         // Types 6 and 8 are ordered further by P1, so the effects are applied in a fixed order.
         var ordered = mods.Values.OrderBy(m => m.Type).ThenBy(m => m.Type is 6 or 8 ? m.Get(1) : 0);
         ApplyAll(w, c, RaceEffects(ordered, c.TotalLevel), RaceTag);
+    }
+
+    /// <summary>
+    /// Reapplies race effects on every live creature of the race that has them applied right now,
+    /// so a changed modifier replaces the old effects at once. Type 9 feats are granted for every
+    /// level up to the current one first, as reactivation does. Creatures without applied race
+    /// effects, suppressed ones included, are left alone and pick up the change whenever their
+    /// race effects are next applied.
+    /// </summary>
+    private static void RefreshRace(World w, Data d, int race)
+    {
+        foreach (var c in LiveCreatures(w))
+            if ((int)c.Race == race && d.Creatures.TryGetValue(c.Id, out var t) && t.RaceApplied && !t.RaceSuppressed)
+            {
+                GrantRaceFeats(w, d, c, 1, c.TotalLevel);
+                ApplyRace(w, d, c, t);
+            }
     }
 
     /// <summary>
